The wizard's numbered combo box items (inputs, outputs, page settings, numbered controller positions and scenes) are written out by hand. Each one repeats its number in both the label and the type, and the position labels run one lower than their types. A slip in any of them compiles and quietly gives the user a choice that means something else. Each item's text and type should follow from a single number, so the two cannot drift apart. Every label, type, order, array size and separate item instance must stay exactly as it is today.

The numbered items all follow one pattern: a label containing a number, an eWizCBType member whose name ends in a number, and None as the third argument. Today both numbers are typed by hand for every item. The scene array spells this out fifty times, the page settings sixteen times across two columns, and the inputs, outputs and controller positions once per field.

The weakness is that nothing ties the label to the type. If the row for Scene 37 carried ZCScene36, it would still compile, because both are valid eWizCBType members. The list would show "Scene 37" and store a different scene. The page settings are worse, since each row states its number four times, and the two columns of one row could disagree with each other.

This matters because choices are recognised by type and not by text. I know that ZCConfigure compares an item's Type with a wanted type while walking a list, and it keeps its associations in arrays of eWizCBType. A mismatch between label and type would therefore not surface as an error. It would select or save the wrong thing while the screen looked right.

The numbered positions are where a slip is easiest. cbZCPos1 shows " 0" with type ZC_Position1, and cbZCPos16 shows " 15" with ZC_Position16. The comment above cbZCPos10 already warns that label and type differ by one. That rule is currently restated by hand sixteen times, and a well-meaning correction of a single line would break it. I want the offset to live in one expression.

The first design question is how to get from a number to an enum member. The tempting way is arithmetic, such as ZCScene1 plus an index. That only works if the members have consecutive values, and nothing in these item definitions promises it. A gap or a reordering in the enum would then produce wrong types silently, which is exactly the kind of fault I am trying to remove.

So I resolve the member by name. NumberedType joins a prefix and a number and passes the result to Enum.Parse, giving "ZCScene37" for the prefix ZCScene and 37. This depends only on the member names, and those are the very names the present lines spell out. Whatever values sit behind them, the parsed result equals what the literal reference gives.

The price is that a missing name is no longer caught by the compiler. If someone renames one of these members, Enum.Parse throws an ArgumentException instead. I accept that because these are instance field initializers, so they run every time a Wizard1260 is constructed. The failure is loud and comes on the first opening of the wizard, not later on one rare choice. Today's mismatch, by contrast, never fails at all.

Another option is to keep an array of types and derive only the label from the index. That keeps the compile-time check, but the order of the array is again maintained by hand, so a swapped pair would still give a wrong pairing. It would also leave fifty scene names in place. Deriving both halves from one number is the only one of these choices that makes disagreement impossible.

Instance identity needs care. The comment on cbPage_Setting says each cell is its own instance even though both columns look alike. NewPageSettingItems therefore creates a new item inside the inner loop for every cell, and does not build one per row and store it twice. For the positions I keep going through NewZCPositionItems, which makes a fresh object for each slot, so that property is carried over untouched.

The fields themselves keep their names, types and shapes. cbInput1 to cbInput12 and cbOutput1 to cbOutput6 stay separate fields, because other members of the form probably refer to them by name, and folding them into arrays would widen the work for no gain in correctness. cbPage_Setting stays a sixteen by two array, and cbZCScene stays an array of fifty.

Two examples show the equivalence. For the scene at index 36, the present line gives the text "Scene 37" and the type ZCScene37. Under the new code the loop passes 37 to NewNumberedItem, which joins "Scene " and 37 and parses "ZCScene37", so the result is the same. For cbZCPos10, the present line gives " 9" with ZC_Position10. NewZCNumberedPositionItems(10) computes 10 minus 1 for the label and parses "ZC_Position10", which again matches.

The spaces are part of the text and have to survive. Page settings and positions begin with a leading space, while inputs, outputs and scenes have a space between the word and the number. I pass the label prefix with its space included, separately from the type prefix, because the two differ: " " against Page_Setting, "Scene " against ZCScene. Joining small positive integers to a string gives plain digits, so no formatting concern arises.

The only new dependency is the System namespace, for Enum. The helpers are static, which instance field initializers require, since they cannot call instance methods on the form being built. The cost is about 116 name lookups per construction of the wizard, which is negligible beside building the controls. MainForm still constructs the form with the node and the scene flag, and nothing about that call changes.

A test should pin the whole mapping, not a sample. For each n from 1 to 50, the scene at index n minus 1 should read "Scene n" and carry ZCScene followed by n. Similar checks belong to the sixteen page rows, the inputs and the outputs. For positions it should assert that the label is one below the type number in all twelve slots. It should also assert that the two cells of a page row are different objects, since that is the easiest property to lose in a loop.

@@ -8,6 +8,7 @@
  * by comparing each item's Type. For that reason most items carry a distinct type, and the few
  * shared labels or shared types below matter when a list is searched.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -153,6 +154,63 @@
 		}
 
 		/// <summary>
+		/// Looks up the eWizCBType member named prefix followed by number, such as "ZCScene" and 37
+		/// for ZCScene37. It goes by name, so the members need not have consecutive values. A name
+		/// that does not exist throws as soon as the form is constructed.
+		/// </summary>
+		private static Wizard1260.eWizCBType NumberedType(string prefix, int number)
+		{
+			return (Wizard1260.eWizCBType)Enum.Parse(typeof(Wizard1260.eWizCBType), prefix + number);
+		}
+
+		/// <summary>
+		/// Builds one item whose text and type both end in the same number. The label keeps its own
+		/// spacing, so pass "Input " rather than "Input".
+		/// </summary>
+		private static Wizard1260.CBItem NewNumberedItem(string label, string typePrefix, int number)
+		{
+			return new Wizard1260.CBItem(label + number, NumberedType(typePrefix, number), Wizard1260.eWizCBType.None);
+		}
+
+		/// <summary>
+		/// Builds the per-slot items for one numbered position. This is the only place that knows
+		/// the shown text is one lower than the number in the type.
+		/// </summary>
+		private static Wizard1260.CBItem[] NewZCNumberedPositionItems(int position)
+		{
+			return NewZCPositionItems(" " + (position - 1), NumberedType("ZC_Position", position));
+		}
+
+		/// <summary>
+		/// Builds the page setting table. Every cell gets its own item, also within one row.
+		/// </summary>
+		private static Wizard1260.CBItem[,] NewPageSettingItems(int settings, int columns)
+		{
+			Wizard1260.CBItem[,] items = new Wizard1260.CBItem[settings, columns];
+			for (int row = 0; row < settings; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					items[row, column] = NewNumberedItem(" ", "Page_Setting", row + 1);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the scene items in order, starting with Scene 1 at index 0.
+		/// </summary>
+		private static Wizard1260.CBItem[] NewZCSceneItems(int count)
+		{
+			Wizard1260.CBItem[] items = new Wizard1260.CBItem[count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = NewNumberedItem("Scene ", "ZCScene", i + 1);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Each single item below is one object held by this form. Any list that shows it refers to
 		/// that same instance.
 		/// </summary>
@@ -168,28 +226,28 @@
 		/// so it gives the right answer only for a list that holds cbNone followed by cbInput1 to
 		/// cbInput12 in that order.
 		/// </summary>
-		private Wizard1260.CBItem cbInput1 = new Wizard1260.CBItem("Input 1", Wizard1260.eWizCBType.Input1, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput2 = new Wizard1260.CBItem("Input 2", Wizard1260.eWizCBType.Input2, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput3 = new Wizard1260.CBItem("Input 3", Wizard1260.eWizCBType.Input3, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput4 = new Wizard1260.CBItem("Input 4", Wizard1260.eWizCBType.Input4, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput5 = new Wizard1260.CBItem("Input 5", Wizard1260.eWizCBType.Input5, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput6 = new Wizard1260.CBItem("Input 6", Wizard1260.eWizCBType.Input6, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput7 = new Wizard1260.CBItem("Input 7", Wizard1260.eWizCBType.Input7, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput8 = new Wizard1260.CBItem("Input 8", Wizard1260.eWizCBType.Input8, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput9 = new Wizard1260.CBItem("Input 9", Wizard1260.eWizCBType.Input9, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput10 = new Wizard1260.CBItem("Input 10", Wizard1260.eWizCBType.Input10, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput11 = new Wizard1260.CBItem("Input 11", Wizard1260.eWizCBType.Input11, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbInput12 = new Wizard1260.CBItem("Input 12", Wizard1260.eWizCBType.Input12, Wizard1260.eWizCBType.None);
+		private Wizard1260.CBItem cbInput1 = NewNumberedItem("Input ", "Input", 1);
+		private Wizard1260.CBItem cbInput2 = NewNumberedItem("Input ", "Input", 2);
+		private Wizard1260.CBItem cbInput3 = NewNumberedItem("Input ", "Input", 3);
+		private Wizard1260.CBItem cbInput4 = NewNumberedItem("Input ", "Input", 4);
+		private Wizard1260.CBItem cbInput5 = NewNumberedItem("Input ", "Input", 5);
+		private Wizard1260.CBItem cbInput6 = NewNumberedItem("Input ", "Input", 6);
+		private Wizard1260.CBItem cbInput7 = NewNumberedItem("Input ", "Input", 7);
+		private Wizard1260.CBItem cbInput8 = NewNumberedItem("Input ", "Input", 8);
+		private Wizard1260.CBItem cbInput9 = NewNumberedItem("Input ", "Input", 9);
+		private Wizard1260.CBItem cbInput10 = NewNumberedItem("Input ", "Input", 10);
+		private Wizard1260.CBItem cbInput11 = NewNumberedItem("Input ", "Input", 11);
+		private Wizard1260.CBItem cbInput12 = NewNumberedItem("Input ", "Input", 12);
 		/// <summary>
 		/// With bInput false, ReturnIOTypeFromCBIndex gives Output1 for position 0, so an output
 		/// list read that way must start with cbOutput1 and have no leading cbNone.
 		/// </summary>
-		private Wizard1260.CBItem cbOutput1 = new Wizard1260.CBItem("Output 1", Wizard1260.eWizCBType.Output1, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbOutput2 = new Wizard1260.CBItem("Output 2", Wizard1260.eWizCBType.Output2, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbOutput3 = new Wizard1260.CBItem("Output 3", Wizard1260.eWizCBType.Output3, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbOutput4 = new Wizard1260.CBItem("Output 4", Wizard1260.eWizCBType.Output4, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbOutput5 = new Wizard1260.CBItem("Output 5", Wizard1260.eWizCBType.Output5, Wizard1260.eWizCBType.None);
-		private Wizard1260.CBItem cbOutput6 = new Wizard1260.CBItem("Output 6", Wizard1260.eWizCBType.Output6, Wizard1260.eWizCBType.None);
+		private Wizard1260.CBItem cbOutput1 = NewNumberedItem("Output ", "Output", 1);
+		private Wizard1260.CBItem cbOutput2 = NewNumberedItem("Output ", "Output", 2);
+		private Wizard1260.CBItem cbOutput3 = NewNumberedItem("Output ", "Output", 3);
+		private Wizard1260.CBItem cbOutput4 = NewNumberedItem("Output ", "Output", 4);
+		private Wizard1260.CBItem cbOutput5 = NewNumberedItem("Output ", "Output", 5);
+		private Wizard1260.CBItem cbOutput6 = NewNumberedItem("Output ", "Output", 6);
 		/// <summary>
 		/// This item and the five after it are separate objects with their own types, so
 		/// ReturnCBIndexFromCBType can find any one of them in a list by type alone, whatever
@@ -234,25 +292,7 @@
 		/// but each cell is its own instance. Row index r holds Page_Setting(r + 1), so row 0 is "
 		/// 1".
 		/// </summary>
-		private Wizard1260.CBItem[,] cbPage_Setting = new Wizard1260.CBItem[,]
-		{
-			{ new Wizard1260.CBItem(" 1", Wizard1260.eWizCBType.Page_Setting1, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 1", Wizard1260.eWizCBType.Page_Setting1, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 2", Wizard1260.eWizCBType.Page_Setting2, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 2", Wizard1260.eWizCBType.Page_Setting2, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 3", Wizard1260.eWizCBType.Page_Setting3, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 3", Wizard1260.eWizCBType.Page_Setting3, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 4", Wizard1260.eWizCBType.Page_Setting4, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 4", Wizard1260.eWizCBType.Page_Setting4, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 5", Wizard1260.eWizCBType.Page_Setting5, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 5", Wizard1260.eWizCBType.Page_Setting5, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 6", Wizard1260.eWizCBType.Page_Setting6, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 6", Wizard1260.eWizCBType.Page_Setting6, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 7", Wizard1260.eWizCBType.Page_Setting7, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 7", Wizard1260.eWizCBType.Page_Setting7, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 8", Wizard1260.eWizCBType.Page_Setting8, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 8", Wizard1260.eWizCBType.Page_Setting8, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 9", Wizard1260.eWizCBType.Page_Setting9, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 9", Wizard1260.eWizCBType.Page_Setting9, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 10", Wizard1260.eWizCBType.Page_Setting10, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 10", Wizard1260.eWizCBType.Page_Setting10, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 11", Wizard1260.eWizCBType.Page_Setting11, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 11", Wizard1260.eWizCBType.Page_Setting11, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 12", Wizard1260.eWizCBType.Page_Setting12, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 12", Wizard1260.eWizCBType.Page_Setting12, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 13", Wizard1260.eWizCBType.Page_Setting13, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 13", Wizard1260.eWizCBType.Page_Setting13, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 14", Wizard1260.eWizCBType.Page_Setting14, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 14", Wizard1260.eWizCBType.Page_Setting14, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 15", Wizard1260.eWizCBType.Page_Setting15, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 15", Wizard1260.eWizCBType.Page_Setting15, Wizard1260.eWizCBType.None) },
-			{ new Wizard1260.CBItem(" 16", Wizard1260.eWizCBType.Page_Setting16, Wizard1260.eWizCBType.None), new Wizard1260.CBItem(" 16", Wizard1260.eWizCBType.Page_Setting16, Wizard1260.eWizCBType.None) }
-		};
+		private Wizard1260.CBItem[,] cbPage_Setting = NewPageSettingItems(16, 2);
 		/// <summary>
 		/// Each of these fields is a 12-element array from NewZCPositionItems, one item per slot.
 		/// </summary>
@@ -277,33 +317,33 @@
 		/// The shown text is one lower than the name. For example, cbZCPos1 displays " 0" and
 		/// cbZCPos16 displays " 15".
 		/// </summary>
-		private Wizard1260.CBItem[] cbZCPos1 = NewZCPositionItems(" 0", Wizard1260.eWizCBType.ZC_Position1);
+		private Wizard1260.CBItem[] cbZCPos1 = NewZCNumberedPositionItems(1);
 		/// <summary>
 		/// For controller slot s, use cbZCPos2[s]. Putting the item from another slot's index into
 		/// this slot's list would share one object between two slots.
 		/// </summary>
-		private Wizard1260.CBItem[] cbZCPos2 = NewZCPositionItems(" 1", Wizard1260.eWizCBType.ZC_Position2);
-		private Wizard1260.CBItem[] cbZCPos3 = NewZCPositionItems(" 2", Wizard1260.eWizCBType.ZC_Position3);
-		private Wizard1260.CBItem[] cbZCPos4 = NewZCPositionItems(" 3", Wizard1260.eWizCBType.ZC_Position4);
-		private Wizard1260.CBItem[] cbZCPos5 = NewZCPositionItems(" 4", Wizard1260.eWizCBType.ZC_Position5);
-		private Wizard1260.CBItem[] cbZCPos6 = NewZCPositionItems(" 5", Wizard1260.eWizCBType.ZC_Position6);
-		private Wizard1260.CBItem[] cbZCPos7 = NewZCPositionItems(" 6", Wizard1260.eWizCBType.ZC_Position7);
-		private Wizard1260.CBItem[] cbZCPos8 = NewZCPositionItems(" 7", Wizard1260.eWizCBType.ZC_Position8);
-		private Wizard1260.CBItem[] cbZCPos9 = NewZCPositionItems(" 8", Wizard1260.eWizCBType.ZC_Position9);
+		private Wizard1260.CBItem[] cbZCPos2 = NewZCNumberedPositionItems(2);
+		private Wizard1260.CBItem[] cbZCPos3 = NewZCNumberedPositionItems(3);
+		private Wizard1260.CBItem[] cbZCPos4 = NewZCNumberedPositionItems(4);
+		private Wizard1260.CBItem[] cbZCPos5 = NewZCNumberedPositionItems(5);
+		private Wizard1260.CBItem[] cbZCPos6 = NewZCNumberedPositionItems(6);
+		private Wizard1260.CBItem[] cbZCPos7 = NewZCNumberedPositionItems(7);
+		private Wizard1260.CBItem[] cbZCPos8 = NewZCNumberedPositionItems(8);
+		private Wizard1260.CBItem[] cbZCPos9 = NewZCNumberedPositionItems(9);
 		/// <summary>
 		/// ZC_Position10 carries the label " 9", so code that reads the label and code that reads
 		/// the type disagree by one.
 		/// </summary>
-		private Wizard1260.CBItem[] cbZCPos10 = NewZCPositionItems(" 9", Wizard1260.eWizCBType.ZC_Position10);
-		private Wizard1260.CBItem[] cbZCPos11 = NewZCPositionItems(" 10", Wizard1260.eWizCBType.ZC_Position11);
-		private Wizard1260.CBItem[] cbZCPos12 = NewZCPositionItems(" 11", Wizard1260.eWizCBType.ZC_Position12);
-		private Wizard1260.CBItem[] cbZCPos13 = NewZCPositionItems(" 12", Wizard1260.eWizCBType.ZC_Position13);
-		private Wizard1260.CBItem[] cbZCPos14 = NewZCPositionItems(" 13", Wizard1260.eWizCBType.ZC_Position14);
-		private Wizard1260.CBItem[] cbZCPos15 = NewZCPositionItems(" 14", Wizard1260.eWizCBType.ZC_Position15);
+		private Wizard1260.CBItem[] cbZCPos10 = NewZCNumberedPositionItems(10);
+		private Wizard1260.CBItem[] cbZCPos11 = NewZCNumberedPositionItems(11);
+		private Wizard1260.CBItem[] cbZCPos12 = NewZCNumberedPositionItems(12);
+		private Wizard1260.CBItem[] cbZCPos13 = NewZCNumberedPositionItems(13);
+		private Wizard1260.CBItem[] cbZCPos14 = NewZCNumberedPositionItems(14);
+		private Wizard1260.CBItem[] cbZCPos15 = NewZCNumberedPositionItems(15);
 		/// <summary>
 		/// ZC_Position16, labelled " 15", is the highest numbered position built here.
 		/// </summary>
-		private Wizard1260.CBItem[] cbZCPos16 = NewZCPositionItems(" 15", Wizard1260.eWizCBType.ZC_Position16);
+		private Wizard1260.CBItem[] cbZCPos16 = NewZCNumberedPositionItems(16);
 		/// <summary>
 		/// UpdateZoneControllerTypes sorts slots by these types. ZC1, ZC2, ZC6 and ZC8 put the
 		/// slot's address on the output level lists. ZC1 and ZC6 also add it to every input-select
@@ -376,59 +416,7 @@
 		/// The 50 scene items are in order, so index i holds "Scene i+1" with type ZCScene(i+1).
 		/// Index 0 is Scene 1 and index 49 is Scene 50.
 		/// </summary>
-		private Wizard1260.CBItem[] cbZCScene = new Wizard1260.CBItem[]
-		{
-			new Wizard1260.CBItem("Scene 1", Wizard1260.eWizCBType.ZCScene1, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 2", Wizard1260.eWizCBType.ZCScene2, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 3", Wizard1260.eWizCBType.ZCScene3, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 4", Wizard1260.eWizCBType.ZCScene4, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 5", Wizard1260.eWizCBType.ZCScene5, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 6", Wizard1260.eWizCBType.ZCScene6, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 7", Wizard1260.eWizCBType.ZCScene7, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 8", Wizard1260.eWizCBType.ZCScene8, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 9", Wizard1260.eWizCBType.ZCScene9, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 10", Wizard1260.eWizCBType.ZCScene10, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 11", Wizard1260.eWizCBType.ZCScene11, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 12", Wizard1260.eWizCBType.ZCScene12, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 13", Wizard1260.eWizCBType.ZCScene13, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 14", Wizard1260.eWizCBType.ZCScene14, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 15", Wizard1260.eWizCBType.ZCScene15, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 16", Wizard1260.eWizCBType.ZCScene16, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 17", Wizard1260.eWizCBType.ZCScene17, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 18", Wizard1260.eWizCBType.ZCScene18, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 19", Wizard1260.eWizCBType.ZCScene19, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 20", Wizard1260.eWizCBType.ZCScene20, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 21", Wizard1260.eWizCBType.ZCScene21, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 22", Wizard1260.eWizCBType.ZCScene22, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 23", Wizard1260.eWizCBType.ZCScene23, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 24", Wizard1260.eWizCBType.ZCScene24, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 25", Wizard1260.eWizCBType.ZCScene25, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 26", Wizard1260.eWizCBType.ZCScene26, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 27", Wizard1260.eWizCBType.ZCScene27, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 28", Wizard1260.eWizCBType.ZCScene28, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 29", Wizard1260.eWizCBType.ZCScene29, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 30", Wizard1260.eWizCBType.ZCScene30, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 31", Wizard1260.eWizCBType.ZCScene31, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 32", Wizard1260.eWizCBType.ZCScene32, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 33", Wizard1260.eWizCBType.ZCScene33, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 34", Wizard1260.eWizCBType.ZCScene34, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 35", Wizard1260.eWizCBType.ZCScene35, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 36", Wizard1260.eWizCBType.ZCScene36, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 37", Wizard1260.eWizCBType.ZCScene37, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 38", Wizard1260.eWizCBType.ZCScene38, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 39", Wizard1260.eWizCBType.ZCScene39, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 40", Wizard1260.eWizCBType.ZCScene40, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 41", Wizard1260.eWizCBType.ZCScene41, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 42", Wizard1260.eWizCBType.ZCScene42, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 43", Wizard1260.eWizCBType.ZCScene43, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 44", Wizard1260.eWizCBType.ZCScene44, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 45", Wizard1260.eWizCBType.ZCScene45, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 46", Wizard1260.eWizCBType.ZCScene46, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 47", Wizard1260.eWizCBType.ZCScene47, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 48", Wizard1260.eWizCBType.ZCScene48, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 49", Wizard1260.eWizCBType.ZCScene49, Wizard1260.eWizCBType.None),
-			new Wizard1260.CBItem("Scene 50", Wizard1260.eWizCBType.ZCScene50, Wizard1260.eWizCBType.None)
-		};
+		private Wizard1260.CBItem[] cbZCScene = NewZCSceneItems(50);
 		/// <summary>
 		/// Unlike the items above, these items pass the same type as both the second and the third
 		/// argument.
